Creating a client table row through its column-list constructor fails with a FormatException when a binary column already holds its bytes, for example when the columns come from a row that was built earlier. Such columns should be accepted with their bytes unchanged, while base64 text from the JSON reply keeps being decoded as before.

The JSON constructor walks `_columns` and, for each column whose `DataType` is `byte[]` and whose `Content` is not null, passes `col.Content.ToString()` to `Convert.FromBase64String`. That assumes the content is always base64 text. The constructor is public, though, and nothing in its signature says the columns must be fresh from the JSON. The loop also writes the decoded bytes back into the column objects, so once a column has been through it, its content is no longer text. If the base class keeps the column objects it is given, which it probably does, handing the same list to a second row is enough to hit the problem.

Two inputs show it. With the string "AQID" the present loop stores the bytes 1, 2, 3, which is right. With a `byte[]` already holding 1, 2, 3, `ToString()` does not give the data but the type name "System.Byte[]", and the decoder throws a FormatException because of the characters in that name. An empty array fails in the same way. After the change the string still becomes 1, 2, 3, and the array comes through as the very same array.

I want the decision to rest on what the content actually is. Decoding only when the content is a `string` would be narrower, but it would silently leave any other object whose text form is base64 undecoded, and today that works through `ToString()`. So only `byte[]` is treated as finished, and everything else takes the existing path. Malformed base64 text still throws, which is what I want, since swallowing it would hide a broken reply. I put the choice in a small private method so that the loop keeps its shape, and the comment above the loop has to mention content that is already bytes.

Null content is still skipped before any decoding. The schema rows in the table class are built from an existing row through the other constructor, so they do not depend on this. A test should pin down four cases for a binary column: base64 text, a filled array, an empty array and null. Building two rows from one column list is a good fifth, because it covers the write-back into the columns.

@@ -66,12 +66,13 @@
             : base(supportsGetParentRow, tableName, columns, parentTableGuid, rowGuid)
         { 
             // Binary column content arrives in the JSON as a base64 string and is decoded back to
-            // bytes here. Null content stays null.
+            // bytes here. Columns taken from an existing row may hold their bytes already, and
+            // these are kept. Null content stays null.
             foreach (var col in _columns) {
                 if (col.DataType == typeof(byte[])) {
                     if (col.Content != null)
                     {
-                        (col as SerializableBaseTableColumn).Content = Convert.FromBase64String(col.Content.ToString());
+                        (col as SerializableBaseTableColumn).Content = DecodeBinaryContent(col.Content);
                     }
                 }
             }
@@ -88,5 +89,18 @@
 
         [JsonIgnore()]
         public string DataProviderGuid { get; set; }
+
+        /// <summary>
+        /// Returns the bytes of a binary column. Content that is already a byte array is returned
+        /// as it is, anything else is read as base64 text.
+        /// </summary>
+        private static byte[] DecodeBinaryContent(object content)
+        {
+            byte[] bytes = content as byte[];
+            if (bytes != null)
+                return bytes;
+
+            return Convert.FromBase64String(content.ToString());
+        }
     }
 }
